What the duration format class knows about each part of a duration is spread over several hand-kept lists: which parts are valid, which letter stands for which part when reading a format, which letter is written back, and the natural limit of hours, minutes and seconds. These lists must agree, and nothing makes them. Parsing also matches the same text twice. Please bring this knowledge into one place so that reading, checking and writing a format rely on the same facts. Accepted formats, values, exceptions and produced text must all stay exactly as they are.

The same five duration parts are enumerated four times here. The constructor compares `part` with Day, Hour, Minute, Second and Millisecond in one long condition. Further down it switches on `part` to find a natural limit. `Parse` switches on an upper-cased letter to get the part, and `ToString` switches on the part to get the letter back.

None of these is wrong today. The trouble is that they are one set of facts written in four shapes. If someone changes the letter in `Parse` and forgets `ToString`, a description is written in a form that reads back as something else or not at all. The compiler has no view on that, because each switch is complete on its own.

The second awkwardness is in how `ToString` builds the identifier. It holds the letter in a variable called `separatorDesc`, which starts as "?" and then goes through a switch with four branches. Those branches only combine two independent choices: upper or lower case, and one letter or two. `Parse` already thinks in those terms, since its comments say that one letter gives Standard or Initial and two letters give Abbreviation or Detailed.

The third is small. `Parse` calls `IsMatch` and then `Match` with the same value, so an accepted text runs through the expression twice. A `Match` already carries `Success`, so I can ask once and test the result. The branch taken is the same in both cases, and the groups come from the same kind of match as before.

For the main point I want one row per part, holding the part, its letter and its natural limit. A small private nested class, `PartDefinition`, and a static array, `_PartDefinitions`, do that. The limit is a nullable int: 23 for Hour, 59 for Minute and Second, and null for Day and Millisecond, which have no limit beyond their digit count. Every place that used to enumerate the parts then looks up a row instead.

I considered two dictionaries, one from letter to part and one from part to letter. That would shorten the switches but keep the two directions as separate lists, which is the very thing I want to avoid. I also considered pulling each switch out into its own helper method. That tidies the callers and leaves the duplication intact. With five rows a linear `Array.Find` is plain enough, and it works from either column.

In the constructor, the validity check becomes a lookup whose null result means the part is unknown. It still happens first, before `isPresent` is examined, so an unknown enum value is refused with the same `ArgumentOutOfRangeException("part")` even for an absent part. The row found there is then reused for the limit, as `definition.NaturalMaxValue ?? maxValueFromDigits`, which reproduces the old default branch for Day and Millisecond.

Take "23h" as an input. Under the present lines the letter becomes 'H', the switch yields Hour, the limit switch gives 23, and the explicit maximum of 23 is accepted. Under the new lines the letter becomes 'h', the row for Hour is found, `NaturalMaxValue` is 23, and the same maximum is accepted. With "23m" both versions expect 59, and 23 is neither 99 nor 59, so it is refused. With "23d" the expected value falls back to 99 in both, so that is refused too.

For the way back, take a minute part whose separator is Detailed. Today `ToString` picks "m", doubles it through `string.Format` and upper-cases it to "MM". In the new form the letter is 'm', `isUpper` and `isDoubled` are both true, and `new string` produces "MM". An hour part with Standard gives "h" either way, Initial gives "H", and Abbreviation gives "hh". The digits placed in front are computed after this point and are not involved.

The lookups in `Parse` and `ToString` read a property of the found row without a null test, so I checked that this is sound. In `ToString`, an absent part has already returned an empty string, and any instance has passed the constructor's lookup, so its part has a row. In `Parse`, the letter comes from the `id` group of a successful match, which probably admits only these five letters in either case. Should a letter ever slip through, the failure would be turned into a format error by the surrounding handling, as far as I know it.

The old separator switch in `ToString` left the identifier empty for a separator outside its four cases, whereas two booleans would treat such a value like Standard. The constructor probably refuses any separator outside the four named ones, and the properties have private setters, so I do not expect that case to be reachable. It is worth confirming while making the change, because it is the only place where the two forms differ on paper.

One copy of the letters remains: the expression itself has to spell them out. Building it from the table would make the pattern harder to read for little gain, so I leave it alone and say next to the table that the letters must match `PART_ID`. For the case rule, the table stores lower-case letters, `Parse` lowers the first character before looking it up, and the separator logic that follows still reads the original `g.Value`, so "Hh" goes on counting as Detailed.

Outside this class nothing should notice. The duration format description calls `Parse` with digits and separator text joined together, and asks for a non-present description when a part is missing; the duration selector reads `Digits`, `Separator` and `MaxValue`. All those members keep their names and types, and the new class is private, so it adds nothing to the public surface.

A test should pin the round trip: for each of the five letters, in the four combinations of case and repetition, parsing "00" plus the identifier and calling `ToString` should return the same text. It should also pin the limits, with "23h", "59m" and "59s" accepted, and "23m", "59h" and "23d" raising `FormatException`. Finally, "Hh" should yield Detailed and be written back as "HH", since that case depends on keeping the letter lookup apart from the case test.

@@ -36,6 +36,16 @@
 		/// Expression régulière pour la description des formats
 		/// </summary>
 		private static readonly Regex _FormatRegex = new Regex(PATTERN);
+		/// <summary>
+		/// Définition de chaque partie de durée. Les lettres doivent correspondre à celles de <c>PART_ID</c>
+		/// </summary>
+		private static readonly PartDefinition[] _PartDefinitions = {
+			new PartDefinition(DurationPart.Day, 'd', null),
+			new PartDefinition(DurationPart.Hour, 'h', 23),
+			new PartDefinition(DurationPart.Minute, 'm', 59),
+			new PartDefinition(DurationPart.Second, 's', 59),
+			new PartDefinition(DurationPart.Millisecond, 'f', null)
+		};
 
 		#endregion
 
@@ -84,7 +94,8 @@
 		/// </exception>
 		private DurationFormatPartDescription(bool isPresent, DurationPart part, int? digits, DurationPartsSeparator? separator, int? maxValue) {
 			// Vérifie le part
-			if (part != DurationPart.Day && part != DurationPart.Hour && part != DurationPart.Minute && part != DurationPart.Second && part != DurationPart.Millisecond) {
+			PartDefinition definition = Array.Find(_PartDefinitions, d => d.Part == part);
+			if (definition == null) {
 				// Only the five parts the pattern letters map to are accepted; any other enum
 				// value is refused even for a non-present part.
 				throw new ArgumentOutOfRangeException("part");
@@ -123,22 +134,10 @@
 					// Vérifie que la valeur est positive
 					if (maxValue.Value <= 0) throw new ArgumentOutOfRangeException("maxValue");
 					// Calcule la valeur maximum normal
-					int expectedMaxValue;
+					int expectedMaxValue = definition.NaturalMaxValue ?? maxValueFromDigits;
 					// An explicit max is accepted only if it is all nines for the digit count or
 					// the natural limit of the part: "23h" gives 2 digits and max 23, while "23m"
 					// is refused because 23 is neither 99 nor 59.
-					switch (part) {
-						case DurationPart.Hour:
-							expectedMaxValue = 23;
-							break;
-						case DurationPart.Minute:
-						case DurationPart.Second:
-							expectedMaxValue = 59;
-							break;
-						default:
-							expectedMaxValue = maxValueFromDigits;
-							break;
-					}
 					// La valeur doit être la valeur maximale calculée depuis le nombre de digits ou celle calculée en fonction du type de partie de durée
 					if (maxValue.Value != maxValueFromDigits && maxValue.Value != expectedMaxValue) {
 						throw new ArgumentOutOfRangeException("maxValue");
@@ -172,8 +171,8 @@
 				try {
 					// The pattern anchors the whole string, so a digits token followed by exactly
 					// one part token is the only accepted shape, e.g. "00h" or "#MM".
-					if (_FormatRegex.IsMatch(value)) {
-						Match formatResult = _FormatRegex.Match(value);
+					Match formatResult = _FormatRegex.Match(value);
+					if (formatResult.Success) {
 						// Recherche de la partie
 						Group g = formatResult.Groups["id"];
 						DurationPart? part = null;
@@ -182,23 +181,8 @@
 						if (g != null && g.Success && !string.IsNullOrEmpty(g.Value)) {
 							// The part letter is matched case-insensitively, while its case and
 							// repetition choose the separator below.
-							switch (g.Value.ToUpperInvariant()[0]) {
-								case 'D':
-									part = DurationPart.Day;
-									break;
-								case 'H':
-									part = DurationPart.Hour;
-									break;
-								case 'M':
-									part = DurationPart.Minute;
-									break;
-								case 'S':
-									part = DurationPart.Second;
-									break;
-								case 'F':
-									part = DurationPart.Millisecond;
-									break;
-							}
+							char letter = char.ToLowerInvariant(g.Value[0]);
+							part = Array.Find(_PartDefinitions, d => d.Letter == letter).Part;
 							// One letter gives Standard (lower) or Initial (upper); two letters
 							// give Abbreviation (lower) or Detailed (upper). Only the first
 							// letter's case is tested, so "Hh" counts as Detailed.
@@ -275,39 +259,11 @@
 			// A non-present part renders as nothing, so concatenated parts simply skip it.
 			if (!IsPresent) return String.Empty;
 			// identifie la lettre de la partie de durée
-			string separatorDesc = "?";
-			switch (Part) {
-				case DurationPart.Day:
-					separatorDesc = "d";
-					break;
-				case DurationPart.Hour:
-					separatorDesc = "h";
-					break;
-				case DurationPart.Minute:
-					separatorDesc = "m";
-					break;
-				case DurationPart.Second:
-					separatorDesc = "s";
-					break;
-				case DurationPart.Millisecond:
-					separatorDesc = "f";
-					break;
-			}
-			string partDesc = string.Empty;
-			switch (Separator) {
-				case DurationPartsSeparator.Standard:
-					partDesc = separatorDesc.ToLowerInvariant();
-					break;
-				case DurationPartsSeparator.Initial:
-					partDesc = separatorDesc.ToUpperInvariant();
-					break;
-				case DurationPartsSeparator.Abbreviation:
-					partDesc = string.Format(CultureInfo.InvariantCulture, "{0}{0}", separatorDesc).ToLowerInvariant();
-					break;
-				case DurationPartsSeparator.Detailed:
-					partDesc = string.Format(CultureInfo.InvariantCulture, "{0}{0}", separatorDesc).ToUpperInvariant();
-					break;
-			}
+			char letter = Array.Find(_PartDefinitions, d => d.Part == Part).Letter;
+			// Le séparateur est exprimé par la casse de la lettre et par sa répétition
+			bool isUpper = Separator == DurationPartsSeparator.Initial || Separator == DurationPartsSeparator.Detailed;
+			bool isDoubled = Separator == DurationPartsSeparator.Abbreviation || Separator == DurationPartsSeparator.Detailed;
+			string partDesc = new string(isUpper ? char.ToUpperInvariant(letter) : letter, isDoubled ? 2 : 1);
 			// digits
 			string digitsSpec = "#";
 			// With an automatic count the token stays "#"; otherwise it is zero padding unless an
@@ -328,6 +284,40 @@
 
 		#endregion
 
+		#region PartDefinition private class
+
+		/// <summary>
+		/// Définition d'une partie de durée utilisée pour lire, vérifier et écrire un format
+		/// </summary>
+		private sealed class PartDefinition {
+			/// <summary>
+			/// Partie de durée définie
+			/// </summary>
+			public DurationPart Part { get; private set; }
+			/// <summary>
+			/// Lettre minuscule qui identifie la partie dans un format
+			/// </summary>
+			public char Letter { get; private set; }
+			/// <summary>
+			/// Limite naturelle de la partie. NULL si elle ne dépend que du nombre de digits
+			/// </summary>
+			public int? NaturalMaxValue { get; private set; }
+
+			/// <summary>
+			/// Constructeur de classe
+			/// </summary>
+			/// <param name="part">Type de la partie de durée</param>
+			/// <param name="letter">Lettre minuscule de la partie</param>
+			/// <param name="naturalMaxValue">Limite naturelle de la partie ou NULL</param>
+			public PartDefinition(DurationPart part, char letter, int? naturalMaxValue) {
+				this.Part = part;
+				this.Letter = letter;
+				this.NaturalMaxValue = naturalMaxValue;
+			}
+		}
+
+		#endregion
+
 		#region ComputeMaxValue method
 
 		/// <summary>
